Shields on a ship only wear down. Each frame redraws the status bars, but nothing gives shield strength back over time, so a ship that survives a fight stays weakened for good. Ships should be able to regain shields at a rate set per ship, once a while has passed without damage, with a longer wait when the shields were knocked out completely. Shields must not recharge past their maximum, nor return once the structure is gone, since the final hit must still destroy the ship. Ships without a configured rate should behave as they do today.

Today the per-frame work in Update is a single call to UpdateStatusBars, and the header describes a component that drains shields, hull and structure in that order and writes their ratios to the bars. Nothing there depends on elapsed time. MaxShields and CurShields both start at 1000, and once hits have taken CurShields below that, it stays wherever the last one left it, however long the ship is left alone. That is the gap I want to close.

Shields are the right value to restore, and the only one. They are drained first, so they act as the buffer in front of lasting damage; hull and structure are what a pilot should lose for good. Letting all three come back would erase the difference between them and make long fights pointless. So recharging touches CurShields and nothing else, and MaxShields, already held by the component, becomes its ceiling.

The recharge needs a rate per second and a quiet period after a hit. Without the quiet period, a ship under steady fire would regain shields between shots, and weak weapons might never get through. I make these public floats beside CurShields, because the current values are already public there and can be tuned per object in the same way. The remaining wait is internal state, so it stays private.

I want two waits rather than one. ApplyDamage tests whether any shields are left before it goes on to the other values, so even a sliver of returned shield stands in front of the hull again. If collapsed shields came back as quickly as dented ones, breaking through would earn an attacker very little. The defaults are 5 seconds after an ordinary hit and 10 seconds when the hit leaves shields at zero.

The rate defaults to zero, which means no recharging. This matters because other code relies on present results: the radar tests attach Health1 to a raider and compare exact values, with shields at 0, hull at 700 and structure at 250 in one check, and 0, 0 and 50 in another. With a zero rate, frames passing in between cannot alter those numbers. Scenes saved before these settings exist should probably pick up the constructor's values, so they stay unchanged as well.

The recharge step takes the seconds as a parameter, and Update passes Time.deltaTime. I prefer that to reading the clock inside the step, since a test can then advance time by any amount without running frames. A timestamp taken at each hit would also work, but it would tie the logic to the global clock. A countdown follows the time it is given, so it slows down and stops along with scaled game time.

Frame length should not change the outcome. If the wait runs out partway through a step, dropping the rest of that step would cost slow frame rates a little shield every time. Instead, the amount by which the wait is overrun is spent on recharging. Take a ship with a rate of 100 that loses 300 shields from full, leaving 700 and a wait of 5. Today it stays at 700 indefinitely. With the recharge, one step of 7 seconds uses 5 on the wait and 2 on restoring, giving 900, and a step of 5 followed by one of 2 gives the same 900.

From 900, two more seconds would add 200, so the result is capped at 1000. The cap applies only when CurShields is below MaxShields. CurShields is public, so other code could set it above the maximum, perhaps as a temporary bonus, and a recharge has no business pulling such a value down. A rate at or below zero also skips the restoring part, so a negative setting cannot turn into a slow leak.

The case that needs most care is destruction. The comment beside DestroyThis says the call is reached only when a hit arrives after all three values are already at or below zero. So a ship whose shields, hull and structure are all spent still sits there until one more hit. If its shields could return meanwhile, then at a rate of 100, 12 seconds after the collapse it would hold 200 shields, and a hit of 50 would be absorbed where today it destroys the ship. The recharge therefore does nothing once CurStruct is at or below zero. Calling DestroyThis earlier, on the draining hit, would be another route, but it changes when ships die, which is a separate decision.

The wait restarts after the damage has been applied, because only then is it known whether the shields are at zero. Every positive hit counts, including one that lands on hull or structure while shields are already down, since a ship still being shot at is not having a quiet moment. A call with zero or negative damage leaves the wait alone; it takes nothing away, so it should not hold the shields back. The countdown runs even with a zero rate, so a rate switched on later does not meet a stale wait.

Within a frame, recharging happens before UpdateStatusBars, so the bars are written from the shields the ship has just regained and do not lag one frame behind. The bar code needs no change, because it already works from the current values. The header needs one, though, since it presents draining as the whole story; it should mention the recharge and the point at which it stops.

Tests should pin down the 700 to 900 example both as one step and as two, the cap at 1000, and that a hit during the wait starts it over. They should also cover the collapse: shields at 0 with a rate of 100 are still at 0 after 10 seconds and reach 200 after 12. A ship with no structure left must keep its shields at 0 and still be destroyed by the next hit. Finally, a ship with the default rate should show no change in CurShields however much time passes.

@@ -2,6 +2,10 @@
  * Tracks shields, hull and structure. ApplyDamage drains them in that order, and each frame their
  * ratios are written to the radar manager's bar materials. Start must fetch FX_3DRadar_RID before
  * Update runs, because both methods use it.
+ *
+ * Shields can also recharge once a ship has gone some time without damage. This is off unless
+ * ShieldRechargeRate is set, and it stops for good when the structure is gone. Hull and structure
+ * never recharge.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,14 @@
     private FX_3DRadar_RID FXRID;
     private float MaxShields;
     public float CurShields;
+    // Shield points restored per second. Zero, the default, turns recharging off.
+    public float ShieldRechargeRate;
+    // Seconds without damage before recharging starts. ShieldCollapseDelay is used instead when a
+    // hit leaves the shields at zero.
+    public float ShieldRechargeDelay;
+    public float ShieldCollapseDelay;
+    // Seconds still to pass before recharging starts.
+    private float rechargeWait;
     private float MaxHull;
     public float CurHull;
     private float MaxStruct;
@@ -21,6 +33,9 @@
     {
         MaxShields = 1000f;
         CurShields = 1000f;
+        ShieldRechargeRate = 0f;
+        ShieldRechargeDelay = 5f;
+        ShieldCollapseDelay = 10f;
         MaxHull = 1000f;
         CurHull = 1000f;
         MaxStruct = 1000f;
@@ -34,7 +49,37 @@
 
     public virtual void Update()
     {
+        // Recharge first, so that the bars show this frame's shields.
+        RechargeShields(Time.deltaTime);
         UpdateStatusBars();
+    }
+
+    // Runs down the wait after a hit, then restores shields for whatever is left of the given time.
+    // For example, a wait of 5, a rate of 100 and 7 seconds restore 200.
+    public virtual void RechargeShields(float seconds)
+    {
+        // With the structure gone, the ship only awaits the hit that destroys it. Shields that came
+        // back would absorb that hit.
+        if (CurStruct <= 0f)
+        {
+            return;
+        }
+        if (rechargeWait > 0f)
+        {
+            rechargeWait -= seconds;
+            if (rechargeWait > 0f)
+            {
+                return;
+            }
+            // The wait ended within this step, so the time it was overrun by goes to recharging.
+            seconds = -rechargeWait;
+            rechargeWait = 0f;
+        }
+        // Shields already above the maximum are left alone, not pulled down to it.
+        if (ShieldRechargeRate > 0f && CurShields < MaxShields)
+        {
+            CurShields = Mathf.Min(CurShields + ShieldRechargeRate * seconds, MaxShields);
+        }
     }
 
     public virtual void ApplyDamage(float damage)
@@ -76,7 +121,25 @@
             // Reached only when a hit arrives after all three values are already at or below zero.
             FXRID.DestroyThis();
         }
+        // Any real damage restarts the wait, whichever value it drained.
+        if (damage > 0f)
+        {
+            RestartRechargeWait();
+        }
         UpdateStatusBars();
+    }
+
+    // Call after the damage is applied, because the wait depends on whether any shields are left.
+    private void RestartRechargeWait()
+    {
+        if (CurShields <= 0f)
+        {
+            rechargeWait = ShieldCollapseDelay;
+        }
+        else
+        {
+            rechargeWait = ShieldRechargeDelay;
+        }
     }
 
     public virtual void UpdateStatusBars()
